When a batch of labels is created and one item fails validation or insertion, the batch result carries only the child's error code and message. Nothing in it says which item in the list caused the failure. For a list of many labels the caller cannot tell the user which row to fix. The batch error message should start with the 1-based position of the failing item, followed by the original message. Behaviour should otherwise stay the same: stop at the first failure, keep the same error code, and create items in input order.

Today `BatchCreate_Internal` hands each item to `CreateCore` through a `List.Exists` predicate. When a child result has `BusinessStatus.Error`, the predicate calls `methodContext.SetConstraintError(res.ErrorCode.Substring(8), res.ErrorMessage)` and returns true. `Exists` then stops, and the method returns `result` without a target. The error code is cut from index 8 of the child's code, so `BCLBL010900` yields `900`. The message is passed through untouched. That message was built for a single create, so it describes the label but not where that label sits in the batch.

The cause is structural. `Exists` hands the predicate only the element and never its index, so the code that records the error has no position to report. I could keep `Exists` and capture a counter that the lambda increments. That would put a mutable side channel inside a predicate that already has side effects (inserting rows and filling `lstCreated`). Using `FindIndex` would return the index only after the fact, when the message is already recorded. A plain `for` loop over `beLabelList` is the honest form of what the code does: create in order and stop at the first failure. It also makes the index directly available where the error is recorded.

The position belongs in the message, not the error code. The code is a fixed-format identifier built from the method code plus `ExpErrCode`, and `Substring(8)` relies on that layout. Anything downstream that maps codes to handling would break if the code changed. So the code argument stays exactly as it is, and only the message gains a prefix.

I will add a private format constant next to the method codes so the wording sits in one place. I will also add a small static helper, `FormatBatchItemMessage`, that turns a zero-based index and the child message into the prefixed text by adding one to the index. The prefix follows the Japanese wording of the surrounding texts, "{0}件目：{1}". The helper is private, and `IBCLabel` and `BCFactory` are untouched, so the factory's `CreateInstance<IBCLabel, BCLabel>()` and `BCLabelMethodContext`'s use of `BCLabel.Info` keep working as they do.

Two examples. Take a list of three labels where the second fails its spec check with message M and code `BCLBL010900`. Today the batch records code `900` and message M. Afterwards it records code `900` and message "2件目：M", and the third label is still never attempted. If the first item is null, `CreateCore`'s not-null constraint fails. Today the batch message is just that constraint's text; afterwards it is "1件目：" plus that text.

Edge cases. An empty list behaves as before: the loop body never runs and `result.Target` becomes an empty `lstCreated`, matching `Exists` returning false on an empty list. A null list never reaches the loop, because `ExceptionConstraintCollectionNotNull` fails first and the method returns early. If a child message were null, `string.Format` renders it as empty text, leaving just the position prefix, so there is no exception. The early return still hands back `result` right after `SetConstraintError`, exactly as the `Exists` branch did.

The comment above the loop talks about `List.Exists`, which will no longer be true, so I will reword it to describe the loop. The comment on the error line should say the message now carries the position. The file's header comment says the batch stops at the first failure. I will extend it to mention that the failing item's position is reported, so the overview matches the code.

A test should cover these points. First, a batch that fails on the second item returns an error whose message starts with "2件目：" and whose code suffix is unchanged. Second, no insert is attempted for items after the failed one. Third, a fully valid batch returns all created entities in input order. Fourth, an empty list still succeeds with an empty target.

@@ -5,7 +5,8 @@
  * DAFactory to update, select or insert. Modify and Get can take a lock through
  * ConstraintBeginLock, and Modify calls Unlock after its update. Find may switch the connection to
  * the previous-period database and switches back in a finally block. BatchCreate_Internal runs
- * CreateCore for each item and stops at the first failure.
+ * CreateCore for each item, stops at the first failure and reports that item's 1-based position
+ * at the start of the error message.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -38,6 +39,11 @@
         private const string MethodCode_BatchCreate = "BCLBL601";
         private const string MethodCode_Create = "BCLBL010";
 
+        /// <summary>
+        /// Batch error message: {0} is the 1-based position of the failed item, {1} its own message.
+        /// </summary>
+        private const string BatchItemMessageFormat = "{0}件目：{1}";
+
         #region データベース制約違反メッセージコード
         /// <summary>
         /// Grouped under the database constraint violation codes; the value is the name of the
@@ -215,27 +221,20 @@
             
             List<BELabel> lstCreated = new List<BELabel>();
 
-            // List.Exists stops at the first item whose lambda returns true. Items after a failed
-            // one are never attempted, and the result is returned without a target.
-            if (beLabelList.Exists(
-                (target) =>
+            // Items are created in input order and the loop stops at the first failure. Items after
+            // a failed one are never attempted, and the result is returned without a target.
+            for (int index = 0; index < beLabelList.Count; index++)
+            {
+                var res = this.CreateCore(beLabelList[index]);
+                if (res.Status == BusinessStatus.Error)
                 {
-                    var res = this.CreateCore(target);
-                    if (res.Status == BusinessStatus.Error)
-                    {
-                        // Keeps the child's error code from index 8 onward, e.g. BCLBL010900 gives
-                        // 900, and records it with the message on the batch context.
-                        methodContext.SetConstraintError(res.ErrorCode.Substring(8), res.ErrorMessage);
-                        return true;
-                    }
-                    else
-                    {
-                        lstCreated.Add(res.Target);
-                    }
-                    return false;
-                }))
-            {
-                return result;
+                    // Keeps the child's error code from index 8 onward, e.g. BCLBL010900 gives
+                    // 900, and records it on the batch context with the message prefixed by the
+                    // 1-based position of the failed item.
+                    methodContext.SetConstraintError(res.ErrorCode.Substring(8), FormatBatchItemMessage(index, res.ErrorMessage));
+                    return result;
+                }
+                lstCreated.Add(res.Target);
             }
 
             // Reached only when every item was created; lstCreated then holds the inserted
@@ -276,5 +275,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Prefixes a child error message with the 1-based position of the batch item that failed.
+        /// </summary>
+        private static string FormatBatchItemMessage(int index, string message)
+        {
+            return string.Format(BatchItemMessageFormat, index + 1, message);
+        }
     }
 }
